Asking the security provider for its SSL authentication certificates always fails with a "not implemented" exception, so nothing can use that part of the interface. It should return the platform's own certificate first, from the store or else the configured files, followed by the configured root CA certificate. Anything unavailable is left out, possibly giving an empty array, and asking must never create new certificates.

GetAuthCertificates is a public member whose whole body is a throw of NotImplementedException. Whatever the configuration, a caller gets an exception and never an array, although the signature and the summary both promise certificates for SSL authentication. The class already holds what is needed to answer: the file's header says the constructor fixes a thumbprint and three PEM paths, and that GetHttpsCertificate prefers a store certificate and otherwise goes through the configured files.

The summary does not say which certificates count, so I have to settle that. I read it as the platform's own identity plus the root CA that probably signed it, in that order, and I write this into the doc comment so that callers can rely on the first position when an identity is available. For the identity I keep the same preference as the header describes: the store by thumbprint first, then the host PEM certificate and key. If the thumbprint is set but the store has no match, the lookup gives null and the files are tried, so a stale thumbprint does not hide usable files.

The tempting shortcut is to call GetHttpsCertificate and wrap its result. I decide against it because that method takes an IP address, which this one has no sensible value for, and its file route probably creates a certificate when none is valid. A plain query should not do that. Instead I check with File.Exists that both host files are there and only then call GeneratePfxFileFromPem on them. File.Exists returns false for null, so paths that were never configured need no separate check. The root is loaded with the X509Certificate2 constructor, which reads a PEM certificate without any private key; that suits a CA entry, which is there only as a certificate.

Take a provider with no thumbprint whose host certificate, host key and root files all exist. Today the call throws NotImplementedException; afterwards it returns an array of length 2, host certificate at index 0 and root at index 1. With no thumbprint and all three paths null, today's result is the same exception, while the new result is an array of length 0. If the host certificate exists but its key file does not, only the root comes back, since half a pair is no use as an identity. A file that exists but cannot be parsed still raises an exception, which I prefer to silently dropping a broken certificate.

Tests should pin down the order, the empty array without configuration, the missing-key case and the fallback after an unsuccessful store lookup. They should also check that no file appears at a configured path that was empty beforehand. The signature stays as it is, so implementers and callers of the interface compile as before. Beyond the method itself, I need the namespaces for List and File, and a sentence in the header so that it covers this second way of handing out certificates.

@@ -3,9 +3,12 @@
  * certificate work to OpenSSLHelper. The constructor fixes the thumbprint, the default SSL
  * parameters and three PEM paths read from the app configuration. GetHttpsCertificate prefers a
  * certificate found in the store by that thumbprint and otherwise goes through the configured
- * files.
+ * files. GetAuthCertificates returns the platform certificate and the root CA certificate that
+ * are already available, without creating any.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Configuration;
 using DraroVia.Common;
@@ -119,10 +122,35 @@
         /// <summary>
         /// - Get authentication certificates for SSL authentication
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The platform certificate followed by the root CA certificate. A certificate that is
+        /// not available is left out, so the array can be empty.</returns>
         public X509Certificate2[] GetAuthCertificates()
         {
-            throw new NotImplementedException();
+            List<X509Certificate2> authCertificates = new List<X509Certificate2>();
+            X509Certificate2 platformCertificate = null;
+
+            if (!string.IsNullOrEmpty(_platformCertThumbprint))
+            {
+                platformCertificate = OpenSSLHelper.GetCertificateFromStore(_platformCertThumbprint);
+            }
+
+            // Only existing files are used: this method never creates a certificate.
+            if (platformCertificate == null && File.Exists(_hostCertificatePath) && File.Exists(_hostCertPrivateKeyPath))
+            {
+                platformCertificate = OpenSSLHelper.GeneratePfxFileFromPem(_hostCertificatePath, _hostCertPrivateKeyPath);
+            }
+
+            if (platformCertificate != null)
+            {
+                authCertificates.Add(platformCertificate);
+            }
+
+            if (File.Exists(_rootCertificatePath))
+            {
+                authCertificates.Add(new X509Certificate2(_rootCertificatePath));
+            }
+
+            return authCertificates.ToArray();
         }
         #endregion
 
